The settings dialog remembers its five column widths, but a user who has dragged them into a mess has no way back to the widths the dialog was designed with. Please let the user put all five columns back from a right-click menu in the dialog.

Saving also has to cope with columns that have no fixed pixel width. Today a column auto-sized by double-clicking its header edge is stored as 1 and comes back nearly collapsed. Such columns should be saved at the width shown on screen. Fixed pixel widths must be stored as they are now.

The dialog treats column widths as a round trip. When the window gets its handle, OnSourceInitialized assigns ExchangeWidth, CategoryWidth and the other three from the view model to the columns. On closing, OnClosing writes each column's Width.Value back as an int and disposes the view model, which saves them. Whatever widths XAML declares are overwritten by the stored ones at the first of those steps, and nothing keeps a copy. Once the user has dragged the columns about, the designed layout is gone for good from the user's point of view.

The closing half has a flaw that matters here. The columns take an int for Width and expose Width.Value, so they are DataGrid columns and Width is a DataGridLength. Value is a pixel count only when the length is absolute. For an Auto length it is always 1, and for a star length it is a weight. Assigning the stored numbers makes every column absolute, but WPF lets the user change that: double-clicking the edge of a resizable column header sets that column to Auto.

Take a column dragged to 120.7 pixels. Width.Value is 120.7 and the cast stores 120, which is the documented behaviour. Now let the user double-click the header edge, and say the column settles at 87.4 pixels on screen. Width.Value is then 1, so 1 is stored, and the next time the dialog opens the column is squeezed to whatever minimum the grid enforces. Restoring defaults would make this more common, because a width declared in XAML may well be Auto, star or simply left to the grid. The two problems therefore belong together: a restore command without a sound save could ruin the very layout it has just brought back.

For the restore itself I need the declared widths, and the right moment to read them is in OnSourceInitialized, just before the stored values go in. At that point XAML has been loaded and the columns still carry their original lengths. I keep them as DataGridLength values rather than numbers, so that an Auto or star column returns as Auto or star. Writing pixel defaults into the code-behind would be simpler, but it would duplicate what XAML says and drift from it. Clearing the Width property is no good either, since a width set in XAML is itself a local value and would be cleared with the rest.

The command goes on the window's context menu, built in the constructor. A button would take up room in the dialog and need a layout change for something used rarely. I reuse a menu that XAML may already have given the window and append my item to it, so nothing declared there is lost. An element with its own context menu, such as a text box in a cell being edited, still shows its own when right-clicked, which is what I would expect there.

For saving, I want one small method that turns a column into the number to store. If Width is absolute it returns the same truncated Value as now, so 120.7 still gives 120. Otherwise it uses ActualWidth, the width the column really has on screen. I round that one up, because a column sized to its content and then cut by a fraction of a pixel could clip its widest text. The 87.4 example is stored as 88 instead of 1.

I considered using ActualWidth for every column, which would need no branch. It can differ from Value for a pixel column, though, for example when a minimum width holds the column wider than the number assigned to it. That would change what is stored for ordinary layouts, and I want those numbers to stay exactly as they are.

One consequence is worth accepting openly. The view model keeps whole numbers, so a column restored to Auto is Auto only until the dialog closes; after that it opens at the pixel width it had on screen. Keeping the unit type would mean changing what is saved in the registry, and that is not worth it here. Restored widths are also saved whichever way the dialog is closed, because OnClosing already copies widths without looking at the result. That fits, since the widths are layout and not settings.

The array of columns and the array of declared widths are matched by position, so both come from a single method that lists the five columns in a fixed order. The copy into the view model stays written out by name, because each column feeds a different property. It must still finish before Dispose, and the comment there keeps saying so. ActualWidth relies on the grid having been laid out, which holds after a user has clicked in it; if the grid sits on a tab that has not been opened, that is still worth checking.

A test should open the dialog with stored widths unlike the declared ones, invoke the menu item, and check that each column's Width has the declared value and unit again. A second should set one column to Auto, let layout run, close the window, and check that the view model received the on-screen width rounded up rather than 1. A third should give a column 120.7 pixels and expect 120, to pin down that fixed widths are stored as before.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the settings dialog, which needs a SettingsVM set as DataContext before the
  * window gets its native handle. Once the handle exists, it sizes five grid columns from the view
- * model's stored widths. On closing, it copies the current widths back and disposes the view model
- * so that they are written to the registry. OK and Cancel only set the dialog result and close the
- * window.
+ * model's stored widths. The window's context menu puts back the widths declared in XAML. On
+ * closing, it copies the current widths back and disposes the view model so that they are written
+ * to the registry. OK and Cancel only set the dialog result and close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class SettingsView : Window
     {
+        /// <summary>
+        /// Column widths as declared in XAML, in the order of GetColumns.
+        /// </summary>
+        private DataGridLength[] defaultWidths;
+
         /// <summary>
         /// Null when DataContext is unset or is not a SettingsVM; the overrides below use it
         /// without checking.
@@ -41,6 +46,13 @@
                 this,
                 QuandlDataFeed.Properties.Resources.RegMain,
                 "wnd");
+
+            // A menu declared in XAML keeps its items; the new item goes after them.
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            MenuItem restoreItem = new MenuItem { Header = "Restore default column widths" };
+            restoreItem.Click += RestoreColumns_Click;
+            menu.Items.Add(restoreItem);
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -52,6 +64,9 @@
         {
             base.OnSourceInitialized(e);
 
+            // Must be read first: the stored widths below overwrite the declared ones.
+            defaultWidths = System.Array.ConvertAll(GetColumns(), column => column.Width);
+
             colExchange.Width = VMContext.ExchangeWidth;
             colCategory.Width = VMContext.CategoryWidth;
             colPriceScale.Width = VMContext.PriceScaleWidth;
@@ -61,17 +76,42 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Width.Value is cast to int, which drops fractions: a dragged width of 120.7 is kept
-            // as 120. All widths must be copied before Dispose, because Dispose saves whatever the
-            // view model holds at that moment.
-            VMContext.ExchangeWidth = (int)colExchange.Width.Value;
-            VMContext.CategoryWidth = (int)colCategory.Width.Value;
-            VMContext.PriceScaleWidth = (int)colPriceScale.Width.Value;
-            VMContext.PointValueWidth = (int)colPointValue.Width.Value;
-            VMContext.MinMovementWidth = (int)colMinMovement.Width.Value;
+            // All widths must be copied before Dispose, because Dispose saves whatever the view
+            // model holds at that moment.
+            VMContext.ExchangeWidth = GetWidthToStore(colExchange);
+            VMContext.CategoryWidth = GetWidthToStore(colCategory);
+            VMContext.PriceScaleWidth = GetWidthToStore(colPriceScale);
+            VMContext.PointValueWidth = GetWidthToStore(colPointValue);
+            VMContext.MinMovementWidth = GetWidthToStore(colMinMovement);
             VMContext.Dispose();
 
             base.OnClosing(e);
+        }
+
+        private DataGridColumn[] GetColumns()
+        {
+            return new DataGridColumn[]
+            {
+                colExchange, colCategory, colPriceScale, colPointValue, colMinMovement
+            };
+        }
+
+        private static int GetWidthToStore(DataGridColumn column)
+        {
+            // The cast drops fractions: a dragged width of 120.7 is kept as 120.
+            if (column.Width.IsAbsolute)
+                return (int)column.Width.Value;
+
+            // Value is no pixel count for Auto or star widths, so take the width on screen,
+            // rounded up to keep fitted text from being clipped.
+            return (int)System.Math.Ceiling(column.ActualWidth);
+        }
+
+        private void RestoreColumns_Click(object sender, RoutedEventArgs e)
+        {
+            DataGridColumn[] columns = GetColumns();
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].Width = defaultWidths[i];
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
